Several of the 2700xx form calls ask their stored procedure for output values without saying how long a text is or how many decimals a number has. For 270010, 270011 and 270013, SqlClient can refuse an output varchar that has no length, so the call fails before the procedure runs. For 270036, the output Freight can come back as a whole number, which quietly gives a wrong price. These four calls should return their output texts in full, up to the length the procedure declares, and Freight with its two decimals. Inputs and everything else callers get should stay as they are.

In these four forms I see output parameters that get a Direction from the IoType of their ParaDescription entry and a type from the same description, and nothing more. For an int or a bit that is enough, because the type alone fixes how many bytes travel back. For a varchar or a decimal it is not: the type name leaves open the length in one case, and the precision and scale in the other, and nothing in the lines after the Direction block fills that gap.

With an input parameter the gap does no harm, since SqlClient measures the value it is given. An output parameter without a value has nothing to measure. ProfitKindName, ProfitKindDesc, InterFaceID, InterFaceDesc and TypeName are such texts. When the direction is Output and Size is still 0, SqlClient throws an InvalidOperationException about the invalid size while it prepares the command, so the procedure never starts. The decimal case is worse in a way, because it does not fail: an unset Scale counts as 0, and the value is fitted to a number without decimals.

Two examples show the difference. Suppose the procedure for 270036 sets Freight to 1250.75. Under the present lines the parameter is declared with scale 0, so what comes back is a whole number, 1251 if the server rounds. With precision 15 and scale 2 it comes back as 1250.75. Suppose 270010 sets ProfitKindName to a thirteen-character name. At present the call stops on the Size check and no name arrives; with Size 100 the thirteen characters arrive as they are, because Size is an upper limit and not padding for a varchar.

One assumption needs stating. The entries are looked up with the ReturnValue key, and the direction actually used is whatever IoType holds. I take it that this is probably Output, since the procedures declare these parameters as OUTPUT, but it still has to be checked. If IoType were ReturnValue instead, SqlClient would skip the size check and the added length would do no harm. I also need to check whether the data layer already fills in sizes; if it does, the values set here should simply agree with it.

The fix belongs next to the Direction assignments, because that is where each form knows which procedure parameter sits at which index. A general repair in the data layer would see only a type and a direction, and could not know that one text is 50 characters long and another 500. Reading the lengths from ParaDescription would be neater, but the lines here only ever take DataType and IoType from it, and whether it carries a length at all is something I would have to confirm first.

Another tempting shortcut is to give every output text a Size of -1, which means varchar(max). It would get past the check, but it would declare something other than what the procedure declares and hide the real limits from anyone reading the code. Using the declared lengths, 100 and 500, 200 and 500, and 50, keeps both sides in step. The cost is that whoever widens one of these columns in a procedure must widen the number here too, otherwise longer texts are cut at the old length.

I put the two rules into small private helpers, SetOutputSize and SetOutputDecimal, instead of setting the properties bare in each form. The assignments are trivial, but the reason for them is not, and it would otherwise be repeated in four places or, more likely, lost. The names also say that they are meant for output only. That matters: a Size on an input string shortens a value that is too long without any error, whereas today SqlClient takes the length from the value itself. So I leave input parameters alone.

Among the output parameters of 270036, MoneyKindID needs nothing, as it is an int. The comment there, saying that MoneyKindID and Freight go out with only their type and direction set, stops being true for Freight, so it has to be reworded. The values assigned below it remain the same three inputs, and the order of the parameters does not move.

For callers nothing changes in the signatures; the CCommon overloads keep taking the same parameter objects. What they can notice is that Freight from 270036 now carries decimals, and that the calls for 270010, 270011 and 270013 deliver their texts where the missing length used to stop them. A caller that relied on Freight being whole would see a different number, but that number is the right one.

A test should run against a database with simple versions of the procedures. For 270036 it should return 1250.75 and expect exactly that. For the text forms it should return a short value and one that fills the declared length, for instance 500 characters for ProfitKindDesc, and expect both unshortened. A procedure that leaves an output text NULL is worth a case as well: it should come back as a null value and not as an error.

@@ -39,6 +39,32 @@
     {
 
         /// <summary> 
+        /// Declares the length of a varchar OUTPUT parameter.
+        /// SqlClient measures an input string by its value. An output parameter has no value to
+        /// measure, and SqlClient refuses to send it while Size is still 0.
+        /// Not meant for input parameters, where Size would silently cut a longer value.
+        /// </summary>
+        /// <param name="v_parameter">parameter the procedure writes back</param>
+        /// <param name="v_size">length in characters, as the procedure declares it</param>
+        private static void SetOutputSize(SqlParameter v_parameter, int v_size)
+        {
+            v_parameter.Size = v_size;
+        }
+
+        /// <summary> 
+        /// Declares the precision and scale of a decimal OUTPUT parameter.
+        /// An unset Scale counts as 0, so the value would come back without its decimals.
+        /// </summary>
+        /// <param name="v_parameter">parameter the procedure writes back</param>
+        /// <param name="v_precision">total number of digits, as the procedure declares it</param>
+        /// <param name="v_scale">digits after the decimal point, as the procedure declares it</param>
+        private static void SetOutputDecimal(SqlParameter v_parameter, byte v_precision, byte v_scale)
+        {
+            v_parameter.Precision = v_precision;
+            v_parameter.Scale = v_scale;
+        }
+
+        /// <summary> 
         /// 单据_270038:CCommon
         /// </summary>
         public CRunReturn Run(CPara_270038 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
@@ -252,8 +278,12 @@
  v_paras[3].Direction = v_para.ParaDescription["MoneyKindID",ParameterDirection.ReturnValue].IoType;
  v_paras[4].Direction = v_para.ParaDescription["Freight",ParameterDirection.ReturnValue].IoType;
 
-// Only ID, UnitType and BoxModeID are given values. MoneyKindID and Freight are sent with only
-// their type and direction set.
+            // Freight is decimal(15,2) in the procedure. Without the scale it would come back as a
+            // whole number. MoneyKindID is an int and needs no more than its type.
+            SetOutputDecimal(v_paras[4], 15, 2);
+
+// Only ID, UnitType and BoxModeID are given values. MoneyKindID is sent with only its type and
+// direction set, Freight with its precision and scale as well.
 v_paras[0].Value = v_para.ID;
  v_paras[1].Value = v_para.UnitType;
  v_paras[2].Value = v_para.BoxModeID;
@@ -397,6 +427,11 @@
  v_paras[3].Direction = v_para.ParaDescription["ProfitKindDesc",ParameterDirection.ReturnValue].IoType;
  v_paras[4].Direction = v_para.ParaDescription["SortID",ParameterDirection.ReturnValue].IoType;
 
+            // ProfitKindName is varchar(100) and ProfitKindDesc varchar(500) in the procedure. The
+            // other parameters are integer types, which have no length to declare.
+            SetOutputSize(v_paras[2], 100);
+            SetOutputSize(v_paras[3], 500);
+
 
 
             // Always taken, since v_result never changes.
@@ -531,6 +566,11 @@
  v_paras[4].Direction = v_para.ParaDescription["Status",ParameterDirection.ReturnValue].IoType;
  v_paras[5].Direction = v_para.ParaDescription["SortID",ParameterDirection.ReturnValue].IoType;
  v_paras[6].Direction = v_para.ParaDescription["IsProduct",ParameterDirection.ReturnValue].IoType;
+
+            // InterFaceID is varchar(200) and InterFaceDesc varchar(500) in the procedure. They are
+            // the only output texts of this form.
+            SetOutputSize(v_paras[2], 200);
+            SetOutputSize(v_paras[3], 500);
 
 // ProfitKind is the only value sent. The six remaining parameters go without a Value.
 v_paras[0].Value = v_para.ProfitKind;
@@ -852,6 +892,9 @@
  v_paras[5].Direction = v_para.ParaDescription["SortID",ParameterDirection.ReturnValue].IoType;
  v_paras[6].Direction = v_para.ParaDescription["IsCalcProduct",ParameterDirection.ReturnValue].IoType;
 
+            // TypeName is varchar(50) in the procedure and the only output text of this form.
+            SetOutputSize(v_paras[3], 50);
+
 // Only the two input fields are copied from v_para. The five ReturnValue-keyed parameters get no
 // Value.
 v_paras[0].Value = v_para.ProfitKind;
